The express order tests check only part of what a save should leave behind. After a partial dispatch, the remainder row's measurement and the untouched third goods row go unchecked. The netting test looks at one of three sums and one account, and picks its sum by position although that coagent has two. The tests for deleted rows count survivors without saying which ones survive. The tests should pin every goods row, sum and account these scenarios produce, and a failed row comparison should show which column is wrong. No existing check may be lost.

These tests compare stored rows by building two object arrays, one with the expected values and one with columns read in the same order. That works, but the pairing exists only by position. When GrossWeight is wrong on the dispatched goods row, the failure shows 20 against some other number at an index, and I have to count along the line to learn which column it was. The longer the array, the more this discourages anyone from adding a column.

That shows in what is left out. The dispatched part of goods 000001 is checked for pieces, weight and measurement, but the remainder is checked for pieces and weight only. The comment beside it gives the arithmetic for measurement, 10 × 2 / 5 = 4 on the dispatched row, so 6 must belong to the remainder. No assertion says so.

Take a split that gets this wrong and copies the full measurement of 10 onto the remainder. Under the present lines the remainder is compared as null dispatch, 3, 30, 000001 and HKSZ001, all of which match, and the test passes with 14 units of measurement where there were 10. With Measurement 6 among the expected values, the stored 10 fails the comparison, and the word Measurement sits directly before the wrong value in both arrays.

The netting test has a sharper weakness. It selects the sums for C1 and takes element zero, yet its own comment says that C1 has two sums, one in RMB and one in HKD. Nothing in the filter prefers either. The test is right only as long as the RMB sum comes first, which is a property of how the view orders its rows and not something this test means to check.

Suppose the HKD sum came first. The present lines would read Income and 20 where they expect Payout and 30, and fail although the netting is correct. Filtering on both coagent and direction finds the payout of 30 and the income of 20 separately, whatever the order. Requiring exactly one match for each also catches a coagent whose fees are not netted at all, since C1 would then have two income sums, 100 and 20, where one is expected.

I would rather filter by money type, as that is the real key, but the name of that column on the sums is not established by these lines; the account side uses AccountMoneyTypeID and the view may well differ. BalanceDirectionID is already read from the same rows, and C1's two sums have opposite directions, so it separates them reliably for this data. A comment should say why direction is used.

The billing half checks one account of the three that should follow. The test's name promises one account per coagent and money type, but taking the first row of a query cannot show that there is only one. I want a small table of expected results, holding coagent, money type, net direction, net amount and number of fees, and I want both the sums and the accounts checked against it. Each account query then has to return a single row, and the number of fees tied to that account has to be 2 for C1 in RMB and 1 for the other two.

For the row comparison itself I prefer a helper that takes alternating column names and values, because that is how AddRow is already called when these tests build their data. It clones the expected list, replaces each value with the one stored under the name before it, and compares the two arrays. The final comparison is still Assert.Equal on two object arrays, so the way a boxed 0, a decimal or DBNull is compared stays as it is today.

One alternative is an assertion per column in a loop with a custom message. It stops at the first wrong column, though, and that hides useful information when a split goes wrong in several columns at once. Typed entity classes for the expected rows would be far too much machinery for one test class.

Goods rows are currently read by index from a list ordered by ID. Reading them by HKEGoodsID ties each assertion to the row its comment talks about, and 000004 is already named there as the remainder. A separate count of four rows on the order keeps a stray extra row from going unnoticed. Goods 000003 deserves a check too: nobody chose it, so it should be on no dispatch and still hold its one piece.

After the second save of the dispatch, only the removal of 000002 is asserted on the goods themselves. The order's state of 2 would look the same if one of the other rows had been lost along the way or split again. So I check that 000001, 000003 and 000004 are on HKSZ001 with 2, 1 and 3 pieces. This rests on a row without a changed DispatchPieces being dispatched whole. The first save probably already relies on that for 000002, though it should be confirmed against the dispatch rules.

The failing save has a gap of the same kind. Its fee set contains only the row that cannot be updated, and the test looks at orders and goods but never at fees. If a valid new fee sits next to the bad one, an empty fee table afterwards means something: a fee that could have been stored on its own must not outlive the order it belongs to. Without that second fee the additional check would be almost vacuous.

The test for deleted rows counts one goods row and one fee. A save that deleted the wrong row of each pair would pass. Checking that the survivors are mark M1 and the fee of 9 closes that, and the single-row check remains, now inside a small helper that also returns the row so its columns can be read. The same helper serves the account queries.

I am leaving one thing alone. It is tempting to add a third dispatch that takes every goods row and assert the fully dispatched state, but these lines establish only 0 before any dispatch and 2 for a partial one. The third value would be a guess, and a test should not introduce a rule nobody has stated. Everything else here follows from figures the scenarios already set up, so a failure would point either at the business rules or at the one assumption about DispatchPieces.

@@ -3,7 +3,8 @@
  * by splitting goods rows by pieces, failure that saves nothing, removal of deleted rows, and
  * netting coagent fees into one account per coagent and money type. SaveOrder stores order HKSZ001
  * with three goods rows for several tests, and VOrder reads that order back through the order
- * view.
+ * view. AssertRow checks a stored row by column name, so that a failure shows which column is
+ * wrong.
  */
 using System.Data;
 using DormeVan.BusinessRules;
@@ -32,12 +33,35 @@
             return new HKEOrder().GetHKEVOrderByCondition("WHERE HKEOrderID='HKSZ001'").Tables["HKEVOrder"].Rows[0];
         }
 
+        private static DataRow StoredGoods(string goodsID)
+        {
+            return new HKEGoods().GetHKEGoodsByHKEGoodsID(goodsID).Tables[0].Rows[0];
+        }
+
+        private static DataRow OnlyRow(DataTable table)
+        {
+            Assert.Single(table.Rows);
+            return table.Rows[0];
+        }
+
+        private static void AssertRow(DataRow row, params object[] namesAndValues)
+        {
+            // Names and values alternate, as in AddRow. The names stay in both arrays, so a failure
+            // shows each wrong value right after its column name.
+            object[] actual = (object[])namesAndValues.Clone();
+            for (int i = 1; i < actual.Length; i += 2)
+            {
+                actual[i] = row[(string)actual[i - 1]];
+            }
+            Assert.Equal(namesAndValues, actual);
+        }
+
         [Fact]
         public void OrderWithGoodsIsDispatchedInPartsAndShowsItsDispatchState()
         {
             Assert.True(SaveOrder(new HKEBalanceData().AddRow("HKEBalance", "Amount", 9m)));
-            Assert.Equal("HKSZ001", new HKEBalance().GetHKEBalanceByHKEBalanceID("000001").Tables[0].Rows[0]["HKEOrderID"]);
-            Assert.Equal(new object[] { "M1|M2", 0, "Y" }, new[] { VOrder()["GoodsMarkNo"], VOrder()["IsDispatched"], VOrder()["IsCash"] });
+            AssertRow(new HKEBalance().GetHKEBalanceByHKEBalanceID("000001").Tables[0].Rows[0], "HKEOrderID", "HKSZ001", "Amount", 9m);
+            AssertRow(VOrder(), "GoodsMarkNo", "M1|M2", "IsDispatched", 0, "IsCash", "Y");
 
             DataSet dispatch = new HKEDispatchData().AddRow("HKEDispatch", "BranchID", "SZ");
             DataSet chosen = new VOrderGoods().GetVOrderGoodsByCondition("WHERE HKEGoodsID IN ('000001','000002')");
@@ -45,14 +69,16 @@
             // row and moves 3 to a new row.
             chosen.Tables[0].Select("HKEGoodsID='000001'")[0]["DispatchPieces"] = 2;
             Assert.True(new HKEDispatch().Update2(ref dispatch, ref chosen));
-            DataTable goods = new HKEGoods().GetHKEGoodsByCondition("ORDER BY HKEGoodsID").Tables[0];
+            Assert.Equal(4, new HKEGoods().GetHKEGoodsByCondition("WHERE HKEOrderID='HKSZ001'").Tables[0].Rows.Count);
             // Weight and measurement are split by pieces: 50 × 2 / 5 = 20 and 10 × 2 / 5 = 4 stay
             // on the dispatched row.
-            Assert.Equal(new object[] { "HKSZ001", 2m, 20m, 4m }, new[] { goods.Rows[0]["HKEDispatchID"], goods.Rows[0]["Pieces"], goods.Rows[0]["GrossWeight"], goods.Rows[0]["Measurement"] });
-            // The remainder row 000004 holds 3 pieces and 30 weight, is on no dispatch, and points
-            // back to 000001 and the same order.
-            Assert.Equal(new object[] { System.DBNull.Value, 3m, 30m, "000001", "HKSZ001" }, new[] { goods.Rows[3]["HKEDispatchID"], goods.Rows[3]["Pieces"], goods.Rows[3]["GrossWeight"], goods.Rows[3]["SourceHKEGoodsID"], goods.Rows[3]["HKEOrderID"] });
-            Assert.Equal("HKSZ001", goods.Rows[1]["HKEDispatchID"]);
+            AssertRow(StoredGoods("000001"), "HKEDispatchID", "HKSZ001", "Pieces", 2m, "GrossWeight", 20m, "Measurement", 4m);
+            // The remainder row 000004 holds 3 pieces, 30 weight and 6 measurement, is on no
+            // dispatch, and points back to 000001 and the same order.
+            AssertRow(StoredGoods("000004"), "HKEDispatchID", System.DBNull.Value, "Pieces", 3m, "GrossWeight", 30m, "Measurement", 6m, "SourceHKEGoodsID", "000001", "HKEOrderID", "HKSZ001");
+            // Goods 000002 is dispatched whole, and 000003 was not chosen.
+            AssertRow(StoredGoods("000002"), "HKEDispatchID", "HKSZ001", "Pieces", 1m);
+            AssertRow(StoredGoods("000003"), "HKEDispatchID", System.DBNull.Value, "Pieces", 1m);
             // The test expects 2 while some of the order's goods are on the dispatch and some are
             // not; this holds again after the second save.
             Assert.Equal(2, VOrder()["IsDispatched"]);
@@ -61,7 +87,11 @@
             // Saving the same dispatch again with a new goods set takes goods 000002 off it,
             // because that row is left out of the set.
             Assert.True(new HKEDispatch().Update2(ref dispatch, ref chosen));
-            Assert.Equal(System.DBNull.Value, new HKEGoods().GetHKEGoodsByHKEGoodsID("000002").Tables[0].Rows[0]["HKEDispatchID"]);
+            AssertRow(StoredGoods("000002"), "HKEDispatchID", System.DBNull.Value, "Pieces", 1m);
+            // The other three rows are in the set, so they are on the dispatch with all their pieces.
+            AssertRow(StoredGoods("000001"), "HKEDispatchID", "HKSZ001", "Pieces", 2m);
+            AssertRow(StoredGoods("000003"), "HKEDispatchID", "HKSZ001", "Pieces", 1m);
+            AssertRow(StoredGoods("000004"), "HKEDispatchID", "HKSZ001", "Pieces", 3m);
             Assert.Equal(2, VOrder()["IsDispatched"]);
         }
 
@@ -71,11 +101,14 @@
             DataSet balances = new HKEBalanceData().AddRow("HKEBalance", "HKEBalanceID", "X");
             balances.AcceptChanges();
             balances.Tables[0].Rows[0]["Memo"] = "gone";
-            // The fee row claims to be saved under ID X but is not in the database, so its update
-            // fails. Update2 returns false, and neither the order nor its goods are saved.
+            // This second fee is valid by itself, but must not be saved without its order.
+            balances.AddRow("HKEBalance", "Amount", 9m);
+            // The first fee row claims to be saved under ID X but is not in the database, so its
+            // update fails. Update2 returns false, and no order, goods or fee is saved.
             Assert.False(SaveOrder(balances));
             Assert.Empty(new HKEOrder().GetHKEOrderByCondition("").Tables[0].Rows);
             Assert.Empty(new HKEGoods().GetHKEGoodsByCondition("").Tables[0].Rows);
+            Assert.Empty(new HKEBalance().GetHKEBalanceByCondition("").Tables[0].Rows);
         }
 
         [Fact]
@@ -91,8 +124,9 @@
             // After the first save the datasets hold the saved rows, so rows deleted from them are
             // deleted from the database on this second save.
             Assert.True(new HKEOrder().Update2(ref order, ref goods, ref balances));
-            Assert.Single(new HKEGoods().GetHKEGoodsByCondition("WHERE HKEOrderID='HKSZ001'").Tables[0].Rows);
-            Assert.Single(new HKEBalance().GetHKEBalanceByCondition("WHERE HKEOrderID='HKSZ001'").Tables[0].Rows);
+            // Mark M1 and the fee of 9 were kept; mark M2 and the fee of 1 were deleted.
+            AssertRow(OnlyRow(new HKEGoods().GetHKEGoodsByCondition("WHERE HKEOrderID='HKSZ001'").Tables[0]), "GoodsMarkNo", "M1");
+            AssertRow(OnlyRow(new HKEBalance().GetHKEBalanceByCondition("WHERE HKEOrderID='HKSZ001'").Tables[0]), "Amount", 9m);
 
             CannotOpen();
             // With no database to open, Update2 reports the failure by returning false.
@@ -109,21 +143,35 @@
                 balances.AddRow("HKEBalance", "CoagentID", b[0], "BalanceDirectionID", b[1], "Amount", b[2], "BranchID", "SZ", "MoneyTypeID", "RMB");
             }
             balances.AddRow("HKEBalance", "CoagentID", "C1", "BalanceDirectionID", "Income", "Amount", 20m, "BranchID", "SZ", "MoneyTypeID", "HKD");
+            // Coagent, money type, net direction, net amount and number of fees. C1's RMB income of
+            // 100 against a payout of 130 nets to a payout of 30. C2's RMB income of 5 and C1's HKD
+            // income of 20 have nothing to net against.
+            object[][] expected =
+            {
+                new object[] { "C1", "RMB", "Payout", 30m, 2 },
+                new object[] { "C2", "RMB", "Income", 5m, 1 },
+                new object[] { "C1", "HKD", "Income", 20m, 1 }
+            };
             Assert.True(SaveOrder(balances));
             HKEBalance rules = new HKEBalance();
             DataSet sums = rules.GetVHKECoagentAccountByCondition("WHERE BranchID='SZ'");
-            DataRow c1 = sums.Tables["VCCoagentAccount"].Select("CoagentID='C1'")[0];
-            // Three sums remain (C1 in RMB, C2 in RMB and C1 in HKD) because fees are netted per
-            // coagent and money type. C1's RMB income of 100 against a payout of 130 nets to a
-            // payout of 30.
-            Assert.Equal(new object[] { 3, "Payout", 30m }, new[] { sums.Tables[0].Rows.Count, c1["BalanceDirectionID"], c1["Amount"] });
+            Assert.Equal(expected.Length, sums.Tables[0].Rows.Count);
+            foreach (object[] e in expected)
+            {
+                // C1 has a sum in each money type; their directions differ and tell them apart.
+                DataRow sum = Assert.Single(sums.Tables["VCCoagentAccount"].Select("CoagentID='" + e[0] + "' AND BalanceDirectionID='" + e[2] + "'"));
+                AssertRow(sum, "Amount", e[3]);
+            }
 
             Assert.True(rules.SaveHKEAccountNewBatch("WHERE BranchID='SZ'", sums, "express", "bob"));
-            DataRow account = new Account().GetAccountByCondition("WHERE CoagentID='C1' AND AccountMoneyTypeID='RMB'").Tables["Account"].Rows[0];
-            // The account takes its branch from the Branch row's AccountBranchID, HQ, and its
-            // creator from the last argument.
-            Assert.Equal(new object[] { 30m, "Payout", "HQ", "HKExpress", "bob" }, new[] { account["AccountAmount"], account["BalanceDirectionID"], account["AccountBranchID"], account["BusiTypeID"], account["Creator"] });
-            Assert.Equal(2, rules.GetHKEBalanceByCondition("WHERE AccountID='" + account["AccountID"] + "'").Tables[0].Rows.Count);
+            foreach (object[] e in expected)
+            {
+                DataRow account = OnlyRow(new Account().GetAccountByCondition("WHERE CoagentID='" + e[0] + "' AND AccountMoneyTypeID='" + e[1] + "'").Tables["Account"]);
+                // The account takes its branch from the Branch row's AccountBranchID, HQ, and its
+                // creator from the last argument.
+                AssertRow(account, "AccountAmount", e[3], "BalanceDirectionID", e[2], "AccountBranchID", "HQ", "BusiTypeID", "HKExpress", "Creator", "bob");
+                Assert.Equal((int)e[4], rules.GetHKEBalanceByCondition("WHERE AccountID='" + account["AccountID"] + "'").Tables[0].Rows.Count);
+            }
             // Once billed, the fees drop out of the coagent account view.
             Assert.Empty(rules.GetVHKECoagentAccountByCondition("").Tables[0].Rows);
         }
